The service can list an employee's justifications for only one status at a time. A screen that wants everything already decided, approved and rejected together, has to ask twice and join the lists itself, and each caller may do that differently.

Let callers ask for several statuses in one request, and offer a direct lookup for decided records that takes employee codes the same way the pending and approved lookups do. Repeating a status must not repeat its records, and asking for no status should give an empty list. Existing single-status calls must keep working exactly as they do now.

RetornarJustificativasPorFuncionario takes a company, an establishment, an array of employee codes and exactly one StatusJustificativa, and hands all four straight to the repository. The Pendente and Aprovada lookups do the same with the status fixed. So the array already lets a caller widen the search by employee, but nothing lets it widen the search by status. The limit is simply in the signature: one enum value in, one query out.

The most natural question this leaves open is "what has already been decided?", meaning approved or rejected. Today a caller wanting that for employees 10 and 11 of company 1, establishment 2 makes one call for Aprovada and another for Rejeitada, then merges two IList results. If the first gives two records and the second gives one, the caller has to build the list of three on its own. Passing both statuses in one call does not compile.

I want to solve this in the service, not in the repository. The repository query accepts a single status, and widening it would mean changing the interface and its implementation for what is a small composition. Running the existing query once per status reuses the filter exactly as it stands. The cost is one read per status, which is two for decided records, the same number a caller already pays. Fetching everything and filtering in memory is less attractive, because it would read records nobody asked for and repeat the repository's status rule here.

For the shape, I prefer an overload of RetornarJustificativasPorFuncionario with a params array of statuses, so the name stays the one people already know. Compatibility rests on overload resolution: when a call passes a single StatusJustificativa, both methods could apply, but C# prefers the one that applies without expanding params. CyvaFenServico passes one status and adds the result to its own list, so it keeps binding to the present method and gets the present result. A caller that passes an explicit array, even with one element, reaches the new overload.

On top of that I add RetornarJustificativasAvaliadasPorFuncionario, which names Aprovada and Rejeitada and takes employee codes as params like its neighbours. With (1, 2, 10, 11) and the counts above, it returns the three records, the two approved ones first. I spell out the two statuses instead of defining decided as "anything but Pendente", because an enum value added later should not slip into this list unnoticed.

Two inputs need a deliberate answer. If a status is repeated, say Aprovada, Aprovada, a plain loop would return the same two records twice, giving four; taking the distinct statuses first keeps it at two and saves a read. If no status is given, which params allows, the loop never runs and the result is an empty list. Reading that as "all statuses" would be a surprise when a caller builds the array from a filter that happens to be empty, so the comment states the empty result plainly.

Order also deserves a word. The records come grouped by status, in the order the statuses are first given, and inside each group they keep whatever order the repository returns. I do not sort across groups, since the service has no ordering rule of its own and a caller can apply one. The reads are separate, so a record whose status changes between them could in principle appear in both groups or in neither; that is equally true of two calls made by hand, and I accept it here.

The distinct step needs System.Linq among the usings. The opening comment speaks of three status-named methods, which stops being accurate, so it has to describe the new lookup and the overload. Tests with a fake repository should pin down that two statuses give both groups in order, that a repeated status triggers one query, that no status triggers none and returns an empty list, that the decided lookup asks for Aprovada and then Rejeitada, and that a single status still returns the repository's own list.

@@ -1,9 +1,12 @@
 /*
  * Manages employees' justification records through one repository. It offers lookups by code, by
  * employee, by date, by date and time and by date range, a paginated listing, filters by
- * StatusJustificativa, and save and delete. The three status-named methods fix the status and call
- * the same repository query as RetornarJustificativasPorFuncionario, taking employee codes as
- * params. Salvar gives a record without a key the repository's last id plus one before saving.
+ * StatusJustificativa, and save and delete. The methods named Pendente, Aprovada and Rejeitada fix
+ * the status and call the same repository query as RetornarJustificativasPorFuncionario, taking
+ * employee codes as params. The one named Avaliadas joins the approved and rejected records. An
+ * overload of RetornarJustificativasPorFuncionario takes several statuses and runs that query once
+ * for each distinct one. Salvar gives a record without a key the repository's last id plus one
+ * before saving.
  * Mensagens is created empty, and nothing in this class adds to it.
  */
 using Cyvafen.Dominio.Enums;
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Entidades;
     using IRepositorios;
     using Helpers;
@@ -77,6 +81,17 @@
             return _repositorio.RetornarJustificativasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, StatusJustificativa.Pendente);
         }
 
+        /// <summary>
+        /// Returns the records already decided: the approved ones first, then the rejected ones.
+        /// The statuses are named here on purpose, so a status added to the enum later is not
+        /// taken as decided by accident. Employee codes are listed directly, as in the pending
+        /// lookup.
+        /// </summary>
+        public IList<JustificativaFuncionario> RetornarJustificativasAvaliadasPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, params decimal[] codigoFuncionario)
+        {
+            return RetornarJustificativasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, StatusJustificativa.Aprovada, StatusJustificativa.Rejeitada);
+        }
+
         public IList<JustificativaFuncionario> RetornarJustificativasAprovadaPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, params decimal[] codigoFuncionario)
         {
             return _repositorio.RetornarJustificativasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, StatusJustificativa.Aprovada);
@@ -90,6 +105,25 @@
         public IList<JustificativaFuncionario> RetornarJustificativasPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] codigoFuncionario, StatusJustificativa statusJustificativa)
         {
             return _repositorio.RetornarJustificativasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, statusJustificativa);
+        }
+
+        /// <summary>
+        /// This overload takes several statuses. The repository is queried once for each distinct
+        /// status, and the records come grouped in the order the statuses are first given. If no
+        /// status is given, the list is empty. A call with a single status uses the overload
+        /// above.
+        /// </summary>
+        public IList<JustificativaFuncionario> RetornarJustificativasPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] codigoFuncionario, params StatusJustificativa[] statusJustificativa)
+        {
+            var justificativas = new List<JustificativaFuncionario>();
+
+            // Distinct keeps a repeated status from bringing the same records twice.
+            foreach (var status in statusJustificativa.Distinct())
+            {
+                justificativas.AddRange(_repositorio.RetornarJustificativasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario, status));
+            }
+
+            return justificativas;
         }
 
         /// <summary>
